The cash and gold totals on the combo panel jump straight to their new value every time a combo is shown, so a player hardly notices how much the last hit added. Let the panel optionally count each total up to the new amount over an adjustable number of seconds. A combo still on screen should carry on from the amounts it is showing, a fresh combo should start from zero, and totals should never run backwards. When the combo ends, the fade must show the full totals. Left unset, the panel should look as it does today.

ProcShowCombo receives cash and gold as finished amounts and, when an amount is above zero, turns its icon on and writes the formatted number into the text straight away. Nothing remembers what was written before, so a running combo that goes from 300 to 500 cash simply replaces "300" with "500". The panel itself pops from scale 1.3, but the numbers, which are the reward, have no motion of their own.

EnemyUI passes its m_sumCash and m_sumGold on each show, so these are most likely running totals for the combo. That makes the difference between the last shown amount and the new one the interesting part, and it is exactly what the component lacks. I need three numbers per currency: where the count starts, where it ends, and what is on screen now. The last one lets a second show pick up in the middle of a count.

The duration becomes a public float, countUpTime, with a default of 0 meaning the new amount appears at once. MapScene builds this component with AddComponent and assigns its fields from code, so a default that changes nothing matters: that panel keeps its present look until someone sets a duration. I prefer a field to another parameter on ProcShowCombo, because the speed is a property of the panel and not of a single hit, and the existing call stays as it is.

I could tie the count to the shrinking scale, since that loop already steps along. But the pop is over after a handful of steps, and a count that short is barely readable. Measuring the time since m_startTime keeps the count independent of the pop. The shrink loop updates the totals on each pass, and a second loop after the final snap carries on only while a shown amount is still below its target. With a duration of 0 the targets are reached on the first pass, so that second loop never runs.

The first pass of the shrink loop comes before any wait, because size starts at 1.3 and the condition is size > 1. The totals are therefore written in the same call that turns the icons on, and the text never shows a stale number for a frame. That lets me take the formatting out of the two icon branches, which then reduce to switching each icon on or off by whether its amount is positive. The text is still written only for a positive total, as now.

Overlapping coroutines need care. A newer show replaces m_startTime, and the older one notices only when it next resumes. If each coroutine kept its own start and target, an old one could write an outdated number over the new one. So the start and target live in fields, and the one method that writes the text works only from those fields and m_startTime. Whichever coroutine calls it, it writes what the latest show wants, and the older show's extra loop stops because its start time no longer matches.

Taking 0.5 seconds as the duration, a fresh combo with 1200 cash shows "1,200" immediately under the present lines. Under the new ones it begins at "0", reads "600" after 0.25 seconds and lands on "1,200". If the panel already shows 300 and the next total is 500, it starts at "300" and passes "400" at the same halfway point. With the duration at 0, both cases write the final number on the first pass, just as today.

Whether to begin from zero or from the shown amount depends on isShow before it is set to true. If it is false, the previous combo has ended or there has been none, so the shown amounts are cleared. A total that is lower than the one on screen starts at its own target, so it appears at once and never counts down. Negative amounts are treated as zero for the count, and their icons stay hidden.

The end needs its own step. If ProcEndCombo begins while a long count is still running, the panel could fade and disappear before the player ever sees the real reward. Once isShow is cleared, I move both starting points up to their targets and write the totals, so every later write gives the full amount and the remaining count loop has nothing left to do. The interpolation uses a double, because a float loses whole units on large totals and the last value has to equal the requested one exactly.

A test should pin down the default first: with no duration set, the text equals the formatted total as soon as the show starts. With a duration, it should check the halfway value, a second show arriving mid-count, a lower total, a zero total that leaves the icon off, and an end during the count that displays the full amount. A very large total, above the range where floats hold every integer, should also finish on the exact number.

@@ -37,6 +37,14 @@
         private float m_endStartTime;
         private float m_ascendSpeed = 0.2f;
 
+        /// <summary>
+        /// Seconds the cash and gold totals take to count up to a new amount. 0 shows the new
+        /// amount at once.
+        /// </summary>
+        public float countUpTime = 0f;
+        private int m_fromCash, m_toCash, m_shownCash;
+        private int m_fromGold, m_toGold, m_shownGold;
+
         void Start()
         {
 			imgCash.gameObject.SetActive(false);
@@ -45,6 +53,8 @@
 
         public IEnumerator ProcShowCombo(int count, int cash = 0, int gold = 0)
         {
+            // A fresh combo counts from zero; one still on screen goes on from the shown amounts.
+            if (!isShow) m_shownCash = m_shownGold = 0;
             isShow = true;
 
             // 前回の時間を取得
@@ -69,25 +79,14 @@
 
             // A zero or negative amount hides its icon, so a combo with no reward shows only the
             // count.
-            if (cash > 0)
-            {
-                imgCash.gameObject.SetActive(true);
-                txtCash.text = string.Format("{0:#,##0}", cash);
-            }
-            else
-            {
-                imgCash.gameObject.SetActive(false);
-            }
-
-            if (gold > 0)
-            {
-                imgGold.gameObject.SetActive(true);
-                txtGold.text = string.Format("{0:#,##0}", gold);
-            }
-            else
-            {
-                imgGold.gameObject.SetActive(false);
-            }
+            imgCash.gameObject.SetActive(cash > 0);
+            imgGold.gameObject.SetActive(gold > 0);
+
+            // A total below the shown amount starts at its own target, so it never counts down.
+            m_toCash = Mathf.Max(0, cash);
+            m_toGold = Mathf.Max(0, gold);
+            m_fromCash = Mathf.Min(m_shownCash, m_toCash);
+            m_fromGold = Mathf.Min(m_shownGold, m_toGold);
 
             // 拡大率
             float size = 1.3f;
@@ -106,6 +105,9 @@
             // 1.
             while (size > 1f)
             {
+                // The first pass writes the totals in the same frame as the setup.
+                ShowTotals();
+
                 // 処理の開始時間が異なる場合は中断
                 if (startTime != m_startTime) break;
 
@@ -133,6 +135,26 @@
             a = 1;
             m_rect.localScale = Vector3.one;
             m_txtCombo.color = new Color(m_txtCombo.color.r, m_txtCombo.color.g, m_txtCombo.color.b, a);
+
+            // The count may outlast the pop. A newer show takes it over.
+            while (startTime == m_startTime && (m_shownCash < m_toCash || m_shownGold < m_toGold))
+            {
+                yield return wait002;
+                ShowTotals();
+            }
+        }
+
+        /// <summary>
+        /// Writes the totals that fit the time passed since the latest show began.
+        /// </summary>
+        private void ShowTotals()
+        {
+            // double keeps large totals exact when the rate reaches 1.
+            double rate = countUpTime > 0 ? Mathf.Clamp01((Time.time - m_startTime) / countUpTime) : 1;
+            m_shownCash = m_fromCash + (int)((m_toCash - m_fromCash) * rate);
+            m_shownGold = m_fromGold + (int)((m_toGold - m_fromGold) * rate);
+            if (m_toCash > 0) txtCash.text = string.Format("{0:#,##0}", m_shownCash);
+            if (m_toGold > 0) txtGold.text = string.Format("{0:#,##0}", m_shownGold);
         }
 
         /// <summary>
@@ -144,6 +166,11 @@
             // isShow is cleared first, so a ProcShowCombo started during this fade can set it back
             // to true, and the loop checks it on each step.
             isShow = false;
+
+            // The fade shows the full totals, even if they were still counting up.
+            m_fromCash = m_toCash;
+            m_fromGold = m_toGold;
+            ShowTotals();
 
             float y = -150;
             float a = 1;
